EqTsp.Calc runs once per bin every time the equalised pulse is built. It spends most of its work on bins that end up as zero, and it uses a general power function where a square root would do. Make it cheaper per bin without changing the spectrum it produces.

Each bin costs more than it needs to in two ways. First, getStandardFreqFilter works out a constant slope of 2 from a constant denominator on every call. It then computes the magnitude with Math.Pow(…, 1 / slope), which is a general power with exponent 0.5. The comment already states that the result is 0.5/√n, so Math.Sqrt gives the same value at a fraction of the cost. The same method also reads the unitFreq property more than once, and each read is a division. The cof4 test recomputes unitFreq * n even though f already holds that product.

Second, Calc always evaluates Math.Log10, Math.Cos and Math.Sin, even when keisu comes back as 0. That happens below 40 Hz and at or above 8000 Hz. At 44100 Hz and 4096 points the bin width is about 10.77 Hz, so everything from about bin 743 upward falls in that zero region. In a half spectrum that is most of the bins, and each one pays for three transcendental calls only to multiply them by zero.

My plan has two parts. I read unitFreq once into a local, reuse f for the cof4 test, and replace both Pow calls with Math.Sqrt. I drop denominator and slope and rewrite the comment so it no longer describes them. In Calc, I return x = 0 and y = 0 straight away when keisu is 0. I considered precomputing the cof2 level in CalcStreachBand, but the band edges are passed per call. Tying them to CalcStreachBand would also make the result depend on SamplingRate being set before it, so I keep everything inside the per-call path.

Two small differences remain. Math.Sqrt and Math.Pow(x, 0.5) can differ in the last bit, though for perfect squares they agree exactly. For bin 100, f ≈ 1076.7 Hz, which lies in the cof2..cof3 band; both forms give 0.5 / 10 = 0.05. For bin 1000, f ≈ 10767 Hz. Today the code computes a phase of about 0.435·1000·3 and returns 0·cos and 0·sin, which can come out as −0.0. With the early return it gives +0.0, which compares equal. A test should compare Calc across a full 4096-point sweep against the old values within a tight tolerance, including bin 0 and the band edges.

@@ -21,11 +21,10 @@
         {
             double output;
 
-            double denominator = -10;
-            // slope works out to 2, so 1/slope is 0.5 and the magnitudes below are 0.5/√n.
-            var slope = -20 / denominator;
-
-            double f = unitFreq * n;
+            // The slope is fixed at 2, so the magnitudes below are 0.5/√n and a square root
+            // stands in for the general power.
+            double unit = unitFreq;
+            double f = unit * n;
 
             // Below cof1 the bin is 0. From cof1 to cof2 it holds a flat level equal to the
             // curve's value at cof2's bin. For example, at 44100 Hz and 4096 points, unitFreq ≈
@@ -33,17 +32,17 @@
             if (f < cof1) output = 0;
             else if (f < cof2)
             {
-                double cof2Point = cof2 / unitFreq;
-                output = 0.5 / Math.Pow(cof2Point, 1 / slope);
+                double cof2Point = cof2 / unit;
+                output = 0.5 / Math.Sqrt(cof2Point);
             }
             else if (f < cof3)
             {
                 // The remembered value carries into the cof3..cof4 band. Those bins therefore
                 // depend on lower bins having been computed first, and without that they get 0.
-                output = 0.5 / Math.Pow(n, 1 / slope);
+                output = 0.5 / Math.Sqrt(n);
                 _lastKeisu = output;
             }
-            else if (unitFreq * n < cof4) output = _lastKeisu;
+            else if (f < cof4) output = _lastKeisu;
             else
             {
                 output = 0;
@@ -69,6 +68,13 @@
             if (n == 0) n = 1;
             // The band edges are in hertz: 40, 80, 4000 and 8000.
             double keisu = getStandardFreqFilter(n, 40, 80, 4000, 8000);
+            // Bins with no magnitude need no phase, so log10, cos and sin are skipped for them.
+            if (keisu == 0)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
             double phase = stretchBand * n * Math.Log10(n);
             x = keisu * Math.Cos(phase);
             y = keisu * Math.Sin(phase);
